When someone enters a new currency, picking a country from the list leaves the code, name and symbol blank, so all three are typed by hand even though the platform's regional data knows them. Picking a country for a new record should propose its currency code, English name and symbol. The proposal must never overwrite something the user typed. It should follow a change of country, and go away if the new country is not recognised. Clear still leaves the boxes empty. Existing currencies opened for editing must not be touched, and the sub unit fields stay manual.

The country box has no handler for the user's choice: its setup ends with location, name, size and tab index. Picking a country therefore changes nothing else on the form. The code, name and symbol are properties of that country which .NET already exposes through RegionInfo, as ISOCurrencySymbol, CurrencyEnglishName and CurrencySymbol. Typing them by hand is slow and invites mismatches, such as a code that belongs to another country. RegionInfo has nothing about sub units, so those two boxes stay as they are.

The choice of event matters most. SelectedIndexChanged also fires when code moves the selection, which happens while the list is being bound and probably again when a stored record's country is selected. It would also risk refilling the form straight after a clear. SelectionChangeCommitted fires only for a choice the user makes in the list, so I need no flag to suppress it during loading. Validated would also cover typed entries, but it can run just before a click on Save and so fill in a name the user has not yet seen. The price of my choice is that a country typed with auto-complete, and never picked from the list, probably brings no proposal. The user then fills the boxes by hand, as today.

Inside the event I read the country with GetItemText on SelectedItem and not from the Text property, because Text can still hold the previous entry at that moment. I then walk the specific cultures and take the first region whose EnglishName equals the country. The stored country names are probably those same English names, so an exact comparison should fit; that still has to be checked against lists filled some other way. Where one region has several cultures, the code is the same for all of them, but the symbol may follow whichever culture comes first. That is acceptable for a value the user can correct.

The proposal must give way to the user. I keep the last proposed code, name and symbol, and write to a box only if it is empty or still holds exactly that last proposal. The remembered value moves on only when a box is actually written, so text the user entered before any proposal is not later mistaken for one of mine. If no region matches, the three new values are empty strings, which removes an untouched proposal from the earlier country and leaves typed text alone.

Take a new record where the user picks United States. Under the present lines all three boxes stay empty. With the handler they become USD, US Dollar and $. If the user then picks Japan, the code and name become JPY and Japanese Yen, because they still equal the last proposal. If the user had first changed the name to Dollar cash, that name stays while the untouched code still moves to JPY.

Editing is a separate case. Forms elsewhere in the program open this one without an argument for a new currency and with a currency object for an existing one. The isEdit flag becomes true once the passed record is on screen, so returning early when it is set leaves stored values alone, even when the user corrects the country. Its summary describes only the save branch, so I extend it to mention this second use.

ClearControls empties the boxes, and an empty box accepts a proposal anyway. I still reset the remembered values there, because otherwise a code typed afterwards that happens to equal the old proposal would count as untouched and be replaced. Filling the name also runs txtCurrName_TextChanged, which keeps Save enabled while the name has text, so a proposed name makes the record ready to save. The user can still review it first.

Tests should pin down the fill for a known country, the replacement of an untouched proposal, the survival of typed text, the emptying for an unknown country, and no change at all in edit mode. One case should set SelectedIndex from code and expect no proposal. It is also worth checking by hand whether picking the entry that is already selected raises the event, since the first country may be preselected.

@@ -16,10 +16,16 @@
     public class frmCurrencies : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
-        /// Picks the update or insert branch in btnSave_Click; it becomes true only after the
-        /// passed record's details are on screen.
+        /// Picks the update or insert branch in btnSave_Click and turns off the currency proposal
+        /// for existing records; it becomes true only after the passed record's details are on
+        /// screen.
         /// </summary>
         bool isEdit;
+        /// <summary>
+        /// Hold what was last proposed for the picked country, so that a box the user has changed
+        /// can be told from one that still shows the proposal.
+        /// </summary>
+        string suggestedCode = "", suggestedName = "", suggestedSymbol = "";
         /// <summary>
         /// Holds the name as loaded, so the modification log can show both old and new names.
         /// </summary>
@@ -130,6 +136,10 @@
             txtSubUnitName.Text = "";
             txtSubUnitSymbol.Text = "";
             txtCurrSymbol.Text = "";
+            // Text typed from here on is the user's own, even if it equals the old proposal.
+            suggestedCode = "";
+            suggestedName = "";
+            suggestedSymbol = "";
             // Clearing txtCurrName already fires TextChanged, which disables Save; this line
             // repeats that state.
             btnSave.Enabled = false;
@@ -242,6 +252,45 @@
             ClearControls();
         }
 
+        private void cbCountries_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (isEdit) return;
+            try
+            {
+                // Text may still hold the previous entry here, so the picked item is read instead.
+                string country = cbCountries.GetItemText(cbCountries.SelectedItem);
+                string code = "", name = "", symbol = "";
+
+                foreach (System.Globalization.CultureInfo culture in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures))
+                {
+                    System.Globalization.RegionInfo region = new System.Globalization.RegionInfo(culture.Name);
+                    if (region.EnglishName == country)
+                    {
+                        code = region.ISOCurrencySymbol;
+                        name = region.CurrencyEnglishName;
+                        symbol = region.CurrencySymbol;
+                        break;
+                    }
+                }
+                // An unknown country leaves these empty, which removes the earlier proposal.
+                ApplySuggestion(txtCurrencyCode, ref suggestedCode, code);
+                ApplySuggestion(txtCurrName, ref suggestedName, name);
+                ApplySuggestion(txtCurrSymbol, ref suggestedSymbol, symbol);
+            }
+            catch (Exception)
+            { }
+        }
+
+        void ApplySuggestion(ZenbeVia.Windows.Forms.TextBox box, ref string previous, string current)
+        {
+            // Anything other than an empty box or the last proposal was typed by the user.
+            if (box.Text == "" || box.Text == previous)
+            {
+                box.Text = current;
+                previous = current;
+            }
+        }
+
         private void txtCurrName_TextChanged(object sender, EventArgs e)
         {
             // Keeps Save enabled only while the name has text.
@@ -494,6 +543,7 @@
             this.cbCountries.Name = "cbCountries";
             this.cbCountries.Size = new Size(226, 23);
             this.cbCountries.TabIndex = 0;
+            this.cbCountries.SelectionChangeCommitted += new EventHandler(this.cbCountries_SelectionChangeCommitted);
             // 
             // lblCountry
             //
